When a version check for a registered product fails, the list can only say that it failed and when, through the failure text and its tooltip. Each entry has nowhere to hold the reason, such as the error message. To find out what went wrong, the user has to dig through logs.

Each entry should be able to carry the reason for its last failure. The UI should be able to show that reason next to the existing failure tooltip. A changed reason must count as a change in the entry's shown values, but the entry must still be the same entry.

The view model is a plain bag of display values. ProductRegistrationDisplay has a name and display name, a version, formatted and tooltip texts for the last check and the last failure, an icon with its tooltip, and two flags: IsLastCheckFailed and IsComponent. All of them are set from outside. ManagerHomePageViewModel builds these entries with an object initializer and keeps them in an ObservableCollection.

For a failure, the entry can carry only the flag plus LastFailedFormatted and LastFailedTooltip. Those are texts about when the failure happened. Nothing holds the reason. The gap is in this class: even if the page view model knew the error text, it would have no property to put it in.

I want to add one stored string property for the reason, defaulting to string.Empty like every other text here. A default keeps existing object initializers compiling and behaving as they do now.

Two read-only properties derived from the stored values give the view something convenient to bind to. The first is HasLastFailureReason. It is true only when IsLastCheckFailed is set and the reason is not null or whitespace. A view can use it for visibility. Tying it to the flag means a reason left over from an earlier failure stays hidden once the flag is cleared, even if the caller forgets to empty the reason.

The second is a detailed failure tooltip. When no reason is shown, it returns LastFailedTooltip unchanged. When a reason is shown, it puts the trimmed reason on a new line after the tooltip. If the tooltip itself is empty, it returns just the reason, so there is no leading blank line. I use Environment.NewLine, which comes from System like IEquatable and HashCode already used here. No new import is needed.

I considered letting callers write the reason into LastFailedTooltip directly. That would merge two concerns in one string, and the view could not style or hide the reason on its own. A separate stored value with derived texts keeps each piece bindable.

Equality needs care, because the class draws a deliberate line between key and content. HasSameKeyAs and GetHashCode look only at Name and Version. Equals compares every stored property, ordinally. The new reason is shown data, so it joins the Equals chain right after LastFailedTooltip. A new error message then makes two instances unequal, and a smart update can see that something changed. It does not join HasSameKeyAs or GetHashCode: the same product and version with a different error is still the same registration. Equal instances still share Name and Version, so their hashes still agree. The two derived properties are not compared, because they follow entirely from fields that already are.

Several comments need to change. The header says Equals compares every property, which stops being true once derived properties exist. It should say every stored property and mention the reason and the derived tooltip. The HasSameKeyAs summary lists what may change while still matching on key, and a new failure reason belongs in that list. The IsLastCheckFailed summary should note that the flag also decides whether the reason is shown. The comment in Equals about ordinal, case-sensitive comparison still holds, but it should say that only stored properties are compared.

Edge cases. The reason setter can receive null despite the non-nullable type. HasLastFailureReason guards this with string.IsNullOrWhiteSpace, and the tooltip trims only after that check passes, so null never reaches Trim. In Equals, a null reason and an empty one compare unequal under the == chain, exactly as a null tooltip does today, so the class stays consistent. A reason of only spaces counts as no reason for display. It still differs from an empty string under Equals, in line with the documented ordinal comparison of stored text. A reason set while IsLastCheckFailed is false stays stored but hidden.

A concrete case. Take an entry with IsLastCheckFailed true, LastFailedTooltip "Failed at 10:15" and a reason of " Timeout ". Today there is nowhere to put the reason, and the only tooltip text available is "Failed at 10:15". Afterwards, HasLastFailureReason is true, and the detailed tooltip is "Failed at 10:15", a line break, then "Timeout". Clear the flag on that same entry and HasLastFailureReason becomes false, while the detailed tooltip falls back to "Failed at 10:15". A second case: two entries with name "Agent" and the same version that differ only in reason, "Timeout" versus "DNS error". HasSameKeyAs returns true, GetHashCode gives the same value, and Equals returns false, which is what the update logic needs.

Tests should pin down the following:
- The defaults: an empty reason and no shown reason.
- The detailed tooltip equals LastFailedTooltip when the flag is false, when the reason is blank, and when it is null.
- Trimming, and the newline join when both texts are present.
- The reason alone when the tooltip is empty.
- Equals turns false when only the reason differs, while HasSameKeyAs and GetHashCode stay unaffected.

Wiring the real error text into the entries is probably done where ManagerHomePageViewModel builds them. Binding the new tooltip belongs in the view. Both can follow on top of this.

@@ -1,7 +1,8 @@
 /*
- * Holds the name, version, last-check and last-failure texts, icon and flags shown for one product
- * registration, filled in from outside through public setters. HasSameKeyAs identifies an entry by
- * name and version alone. Equals compares every property, so any change in the shown values makes
+ * Holds the name, version, last-check and last-failure texts, failure reason, icon and flags shown
+ * for one product registration, filled in from outside through public setters. The failure tooltip
+ * with the reason appended is derived from them. HasSameKeyAs identifies an entry by name and
+ * version alone. Equals compares every stored property, so any change in the shown values makes
  * two instances unequal. GetHashCode uses the same two key fields, which keeps equal instances on
  * equal hashes.
  */
@@ -33,12 +34,46 @@
 
     public string LastFailedTooltip { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The reason reported for the last failed version check, such as an error message. Empty when no
+    /// reason is known.
+    /// </summary>
+    public string LastFailureReason { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Indicates whether a failure reason should be shown, that is, the last check failed and a
+    /// non-blank reason is set. A reason left over from an earlier failure is not shown once the
+    /// flag is cleared.
+    /// </summary>
+    public bool HasLastFailureReason => IsLastCheckFailed && !string.IsNullOrWhiteSpace(LastFailureReason);
+
+    /// <summary>
+    /// The failure tooltip with the trimmed reason appended on its own line when a reason is shown.
+    /// Without a shown reason this is exactly LastFailedTooltip.
+    /// </summary>
+    public string LastFailedDetailedTooltip
+    {
+        get
+        {
+            if (!HasLastFailureReason)
+            {
+                return LastFailedTooltip;
+            }
+
+            string reason = LastFailureReason.Trim();
+            return string.IsNullOrEmpty(LastFailedTooltip)
+                ? reason
+                : LastFailedTooltip + Environment.NewLine + reason;
+        }
+    }
+
     public string Icon { get; set; } = string.Empty;
 
     public string IconTooltip { get; set; } = string.Empty;
 
     /// <summary>
-    /// Indicates whether the last version check failed.
+    /// Indicates whether the last version check failed. Also decides whether LastFailureReason is
+    /// shown.
     /// </summary>
     public bool IsLastCheckFailed { get; set; }
 
@@ -48,8 +83,9 @@
     public bool IsComponent { get; set; }
 
     /// <summary>
-    /// Name and version alone identify a registration, so new check times or a changed failure flag
-    /// still match on key. The other entry must not be null, since it is read without a check.
+    /// Name and version alone identify a registration, so new check times, a changed failure flag or
+    /// a new failure reason still match on key. The other entry must not be null, since it is read
+    /// without a check.
     /// </summary>
     public bool HasSameKeyAs(ProductRegistrationDisplay other)
     {
@@ -63,8 +99,9 @@
             return false;
         }
 
-        // All properties are compared, strings ordinally and case-sensitively, so a tooltip
-        // differing only in case counts as a change.
+        // All stored properties are compared, strings ordinally and case-sensitively, so a tooltip
+        // differing only in case counts as a change. Derived texts follow from these and are not
+        // compared separately.
         return Name == other.Name &&
                DisplayName == other.DisplayName &&
                Version == other.Version &&
@@ -72,6 +109,7 @@
                LastCheckedTooltip == other.LastCheckedTooltip &&
                LastFailedFormatted == other.LastFailedFormatted &&
                LastFailedTooltip == other.LastFailedTooltip &&
+               LastFailureReason == other.LastFailureReason &&
                IsLastCheckFailed == other.IsLastCheckFailed &&
                IsComponent == other.IsComponent &&
                IconTooltip == other.IconTooltip &&
